A grid tree node can be linked so that a parent is repeated with more of its children elsewhere, but the relation is recorded in one direction only. A link knows its source; the source knows nothing of its links, and nobody can ask which pieces stand for the same member. We want to start from any piece and reach the first node, list all the pieces, get the member's children across them without repeats, and find the piece on a given page. Existing calls must keep working, though a source will now keep its links alive.

The doc comment on SourceRef says what a link is for: a non-null value means the node shares some parent, and the children to its left, with another node. So a single member can be represented by several nodes, each carrying a portion of the children. That is the natural shape once a tree is broken over pages, and the relation between those nodes is what makes them one logical thing.

At present the relation is a plain auto-property. CreateLink builds a new node around the same member and sets SourceRef to this, and nothing else happens. The node on which CreateLink was called keeps no trace that a link was made, which the comment there says openly: only SourceRef points back.

A small example shows the gap. Take a node P, call a = P.CreateLink() and then b = a.CreateLink(). Under the present lines b.SourceRef is a, a.SourceRef is P and P.SourceRef is null. From b I can climb to P by hand, but from P there is no way to learn that a or b exists. Code holding P would have to search the whole tree and compare source references.

The same gap affects children. Suppose G holds P and Q, and its link H holds a link of P plus R. G.Children yields P and Q, and H.Children yields the link of P and R. Neither answers the question of what the member's children are, and simply joining the two collections gives four entries, with P's member appearing twice.

I want the source to record its links, and the SourceRef setter is the right place to do it. Registering inside CreateLink would be shorter, but the setter is protected, so a derived class can assign SourceRef without going through CreateLink, and such a link would be missed. With a backing field, the setter removes the node from the old source's list, stores the new value and adds the node to the new source's list. The getter still returns exactly what was assigned, and the accessibility is unchanged.

I considered making CreateLink always point at the first node, so that b.SourceRef would become P and every link would hang directly off one source. That flattens the structure neatly, but it changes the result callers get today from linking a link. I keep the chain as it is and add Origin, which follows SourceRef until it reaches null. For P, a and b it returns P in each case, and for a node that was never linked it returns the node itself. IsLink is just the null test that the doc comment already describes, given a name.

GetFragments then starts from Origin and appends the recorded links of each entry as it goes down the growing list. In the example it gives P, a, b, whichever of the three it is called on. An unlinked node gives a list with only itself, so callers need no special case. When links branch, the order is level by level: if P has links a and d, and a has link b, the list is P, a, d, b. Level order needs no recursion and keeps a source's own links in the order they were attached. The result is a fresh list, so creating another link while walking it is safe.

GetAllChildren walks those fragments and yields the children that are not links themselves. For G and H that gives P, Q and R, because the link of P inside H only repeats P. This rests on the original child sitting in one of the fragments, which is what sharing the left-hand children implies, but a pager that moves original nodes elsewhere would have to be checked against it. The existing Children property is untouched; the generic pre-order visitor iterates node.Children, and it must go on seeing one node's own children, links included.

For the page lookup I compare each fragment's Page with the requested one by reference and return the first match, or null when there is none. I deliberately do not consult LastPage: its comment describes the page of the last child node, which says where the subtree ends rather than where this piece is placed. Passing null finds the first fragment that has no page yet, which follows from the same comparison and is worth stating in the doc comment so that nobody is surprised.

There is a cost. A source now holds strong references to its links, so a link that is created and then dropped stays alive as long as its source does, and it still turns up among the fragments. Only code with access to the protected setter can detach it by assigning null. I accept this, since the nodes of one layout probably live and die together, but whether any pager creates trial links and discards them still has to be checked. A derived class that overrides SourceRef without calling the base setter would also bypass the recording, so that is another thing to look for.

I do not guard against a cycle of sources. CreateLink always attaches a brand-new node, so it cannot form one; only a derived class assigning SourceRef by hand could, and Origin would then never finish. GetAllChildren is lazy, so changing a fragment's Children while enumerating it will probably fail, as it does for any direct loop over that collection. The comment in CreateLink also has to change, because SourceRef stops being the only connection between the two nodes.

Tests should pin the chain first: P, a and b all report P as Origin, all return the same three fragments in order, and b.SourceRef is still a. Next comes the branching order P, a, d, b. The children case with G and H should yield exactly P, Q, R while each node's own Children stays as it was filled. The page lookup should find a link placed on a second page when asked from the first node, and return null for a page none of them uses. Finally, a small derived class that reassigns SourceRef should show the node leaving the old source's fragments and joining the new one's.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LorneTro.Typographics.Utils
@@ -10,6 +12,10 @@
 		private readonly LorneTro.Models.Member member;
 
 		private readonly NodeCollection<TPage> children;
+
+		private readonly List<Node<TPage>> links = new List<Node<TPage>>();
+
+		private Node<TPage> sourceRef;
 
 		/// <summary>
 		/// 用成员对象构造一个节点对象
@@ -30,7 +36,51 @@
 		/// <summary>
 		/// 指向装饰的成员对象的当前节点，如果不为null则表示该节点是个与其他节点共享某个父节点及其左侧子成员的链接节点。
 		/// </summary>
-		public virtual Node<TPage> SourceRef { get; protected set; }
+		public virtual Node<TPage> SourceRef
+		{
+			get => sourceRef;
+			protected set
+			{
+				sourceRef?.links.Remove(this);
+				sourceRef = value;
+				sourceRef?.links.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// 当前节点是否为链接节点
+		/// </summary>
+		public bool IsLink => SourceRef != null;
+
+		/// <summary>
+		/// 沿着 SourceRef 找到的最初节点，如果当前节点不是链接节点，则返回当前节点自身
+		/// </summary>
+		public Node<TPage> Origin
+		{
+			get
+			{
+				var node = this;
+				while (node.SourceRef != null)
+				{
+					node = node.SourceRef;
+				}
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// 返回最初节点及其所有直接和间接的链接节点，最初节点在最前，其余逐层排列。
+		/// 从其中任何一个节点调用，结果都相同。
+		/// </summary>
+		public IReadOnlyList<Node<TPage>> GetFragments()
+		{
+			var fragments = new List<Node<TPage>> { Origin };
+			for (var i = 0; i < fragments.Count; i++)
+			{
+				fragments.AddRange(fragments[i].links);
+			}
+			return fragments;
+		}
 
 		/// <summary>
 		/// 该属性返回当前节点的兄弟成员节点，如果返回null，则表示当前节点是第一个子成员节点
@@ -53,6 +103,24 @@
 		public virtual NodeCollection<TPage> Children => children;
 
 		/// <summary>
+		/// 依次返回最初节点及其所有链接节点的子节点。
+		/// 作为链接节点的子节点只是重复已有的子节点，因此不包括在内。
+		/// </summary>
+		public IEnumerable<Node<TPage>> GetAllChildren()
+		{
+			foreach (var fragment in GetFragments())
+			{
+				foreach (Node<TPage> child in fragment.Children)
+				{
+					if (!child.IsLink)
+					{
+						yield return child;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 当前节点在网格树中的层次
 		/// </summary>
 		public virtual int RowIndex { get; set; }
@@ -71,6 +139,13 @@
 		/// 当前节点所在的最后子节点的显示页面
 		/// </summary>
 		public virtual TPage LastPage { get; set; }
+
+		/// <summary>
+		/// 在最初节点及其所有链接节点中查找位于指定页面的第一个节点，找不到则返回null。
+		/// 只比较 Page，不考虑 LastPage；参数为null时查找尚未分配页面的节点。
+		/// </summary>
+		public Node<TPage> FindFragment(TPage page) =>
+			GetFragments().FirstOrDefault(f => ReferenceEquals(f.Page, page));
 
 		/// <summary>
 		/// 当前节点的区域，包括左右的连线，不包括子树的。
@@ -112,8 +187,8 @@
 		/// <returns></returns>
 		public virtual Node<TPage> CreateLink()
 		{
-			// Unlike the non-generic Node.CreateLink, this copies no Index; only SourceRef points
-			// back to this node.
+			// Unlike the non-generic Node.CreateLink, this copies no Index. Setting SourceRef points
+			// the link back to this node and also records the link here, see GetFragments.
 			return new Node<TPage>(member)
 			{
 				SourceRef = this
